Spreadsheet thumbnails are unreliable. The stream is read with a single call, and that call may return fewer bytes than the stream holds. The format loop also tries every reader on every file: a CSV file goes through seven package and binary readers before the CSV one is tried. A damaged or empty package can end up parsed as comma-separated text and drawn as garbage. The array of formats also has a ninth slot that is never filled.

The provider should read the whole stream. It should try only the formats the file's content can plausibly be. When nothing readable with content is found, it should return no thumbnail instead of drawing something wrong.

Initialize sizes `Data` from `stat.cbSize` and makes one `stream.Read` call into it. It allocates a native int for the count of bytes read but never looks at that count. An `IStream` is allowed to return fewer bytes than requested, and the same is true of a shell-supplied stream. If that happens, the tail of `Data` stays zero. A zip package with a zeroed tail has lost its central directory, so every OpenXml-family reader fails on it. The loop then moves on, and the data may finally be read as CSV. The pointer is already there, so the fix is to use it.

I will read in a loop. Each pass resets the count to zero with `Marshal.WriteInt32` and asks for at most a fixed chunk, or whatever is left. It reads the count back with `Marshal.ReadInt32`, copies that many bytes into place and advances. The loop ends when the buffer is full or a read reports nothing. `IStream.Read` in the managed interop signature always writes to the start of the array it is given, so a separate chunk buffer plus `Array.Copy` is needed. If the stream ends early, the buffer is trimmed to what was actually read, so no zero padding poses as data. `Data` is assigned only after the loop. Before, `Data` was the zeroed array even if Read threw; now it stays null in that case. Initialize throws either way, so the host should not go on to ask for a thumbnail.

As an example, take a 100000-byte file whose first read returns 65536 bytes. Today, bytes 65536 to 99999 of `Data` are zero. With the new code, the second pass asks for the remaining 34464 bytes and `Data` ends up complete. If the stream really holds fewer bytes than it reports, `Data` is that shorter length rather than padded.

The second problem is in GetThumbnail. `dfo` is declared with nine elements and only indices 0 to 7 are assigned. The ninth holds whatever the default value of `DocumentFormat` is, and the loop makes one extra attempt with it. More importantly, the order is fixed whatever the bytes are. An xls file goes through OpenXml and Xlsx first. A csv file goes through all seven non-text formats first, and each failure is an exception caught by the empty catch. Exceptions are costly in a shell extension that runs for every visible file.

The worse consequence is correctness. The loop accepts the first format under which some worksheet has an existing cell. Csv comes last of the eight assigned formats, and a text reader will probably turn almost any byte sequence into cells. So a zip package that none of the package readers accept, whether damaged, truncated as above, or simply empty, is likely to be accepted as CSV. Its compressed bytes then get drawn as a spreadsheet. If even that yields no cells, the loop ends with the workbook in whatever state the last attempt left. The code still exports that to PDF, and the result is probably a blank page or an exception.

I will choose the candidate formats from the file's leading bytes. A ZIP local-header signature (50 4B 03 04) means the OpenXml family: OpenXml, Xlsx, Xlsm, Xltx and Xltm, in the order they appear today. An OLE compound-file signature (D0 CF 11 E0 A1 B1 1A E1) means Xls and Xlt. Anything else is tried only as Csv. That removes the unfilled slot and the wasted exceptions. It also stops package bytes from ever reaching the CSV reader, and stops plain text from reaching a binary one.

I considered keeping the full list and only moving the likely formats to the front. That would still let a failed package fall through to Csv and be drawn as garbage, which is the very case I want to stop. Real xlsx, xlsm, xltx and xltm files are ZIP packages, and real xls and xlt files are compound files, so restricting the list loses no valid input.

Next, the loop records whether any format matched in a `loaded` flag, set just before the existing `break`. After the loading block, a missing match returns early. `hbmp` is then still `IntPtr.Zero` and `dwAlpha` is still `UNKNOWN`, which the method already sets before its try block. This matches the documented contract that on failure the handle stays zero. The shell then shows its ordinary icon instead of a misleading picture.

For a second example, take a CSV file whose content is "a,b" then a newline then "1,2". Today the loop tries seven formats before Csv, each probably throwing, then loads it as Csv, finds cells and renders. With the new code, the first byte is 0x61, neither signature matches, and a single Csv attempt loads it and renders the same picture. For an empty .xlsx with no cells, the zip readers load it and find no cells. The Csv reader is never reached, `loaded` stays false, and no thumbnail is produced. Today that same file probably ends up drawn from its raw bytes.

There are a few edge cases. `Data` shorter than a signature fails the length check in the comparison helper and falls to Csv. A zero-length stream gives an empty `Data`, the read loop never runs, and Csv finds no cells, so no thumbnail is produced. `LoadDocument` returns a bool that is stored in `ld`, and I leave that as it is: the existing cell check stays the test for a match, so its comment remains accurate. The header comment needs updating, because it says formats are tried "in turn" without qualification and does not mention the no-content case. The comment above the old single Read call becomes false and is rewritten to describe the loop.

Nothing outside this class should depend on the order or number of formats. The COM surface, meaning the ProgId, the Guid and the two interface methods with their signatures, is unchanged. The new members are private statics: the two signature arrays, the chunk size, the candidate chooser and the byte comparison. No new import is needed, because `Array`, `Math` and `Marshal` are already in scope through the existing `using` directives.

A test should cover four cases. A fake stream that returns data in short reads should end with `Data` equal to the full source. A fake stream that ends before its reported size should leave `Data` trimmed. For format choice, an xls file and a csv file should each produce a non-zero handle. A zip-signature file that no package reader accepts should produce `IntPtr.Zero` rather than a rendering of its bytes.

@@ -1,8 +1,10 @@
 /*
  * Supplies Windows shell thumbnails for spreadsheet files through COM. Initialize must run first:
- * it copies the whole stream into Data. GetThumbnail then loads those bytes into a workbook,
- * trying formats in turn, exports the workbook to PDF and renders page one as the bitmap handle it
- * returns. Any exception is swallowed, so on failure the handle stays zero.
+ * it copies the whole stream into Data, reading until the stream is exhausted. GetThumbnail then
+ * loads those bytes into a workbook, trying in turn the formats that the leading bytes allow,
+ * exports the workbook to PDF and renders page one as the bitmap handle it returns. Any exception
+ * is swallowed, and a file that no candidate format reads with content yields no thumbnail, so on
+ * failure the handle stays zero.
  */
 using System;
 using System.Linq;
@@ -20,26 +22,48 @@
     {
         private byte[] Data;
 
+        // Largest number of bytes asked of the stream in one Read call.
+        private const int ReadChunkSize = 81920;
+
+        // Leading bytes of a ZIP package (the OpenXml family) and of an OLE compound file (the
+        // binary Xls family).
+        private static readonly byte[] ZipSignature = { 0x50, 0x4B, 0x03, 0x04 };
+        private static readonly byte[] OleSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
         public ThumbnailProvider() { }
 
         public void Initialize(System.Runtime.InteropServices.ComTypes.IStream stream, STGM grfMode)
         {
             System.Runtime.InteropServices.ComTypes.STATSTG stat;
             stream.Stat(out stat, 0);
-            // The buffer is sized from the stream's reported size, and one Read call then fills
-            // it.
-            Data = new byte[stat.cbSize];
+            // The buffer is sized from the stream's reported size. Read may return fewer bytes
+            // than asked for, so reading goes on in chunks until the buffer is full or a call
+            // reports that nothing more was read.
+            byte[] buffer = new byte[stat.cbSize];
+            byte[] chunk = new byte[Math.Min(ReadChunkSize, buffer.Length)];
+            int total = 0;
             // This native int is where Read writes the count of bytes it read; it is freed in the
             // finally block even if Read throws.
             IntPtr ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(int)));
             try
             {
-                stream.Read(Data, Data.Length, ptr);
+                while (total < buffer.Length)
+                {
+                    Marshal.WriteInt32(ptr, 0);
+                    stream.Read(chunk, Math.Min(chunk.Length, buffer.Length - total), ptr);
+                    int read = Marshal.ReadInt32(ptr);
+                    if (read <= 0) break;
+                    Array.Copy(chunk, 0, buffer, total, read);
+                    total += read;
+                }
             }
             finally
             {
                 Marshal.FreeCoTaskMem(ptr);
             }
+            // A stream that ends early leaves only the bytes actually read, not zero padding.
+            if (total < buffer.Length) Array.Resize(ref buffer, total);
+            Data = buffer;
         }
 
         public void GetThumbnail(uint cx, out IntPtr hbmp, out WTS_ALPHATYPE dwAlpha)
@@ -53,17 +77,12 @@
                 if (Data == null) return;
                 using (Workbook wb = new Workbook())
                 {
+                    // Set once some candidate format loads a worksheet with content.
+                    bool loaded = false;
                     using (MemoryStream stream = new MemoryStream(Data))
                     {
-                        DocumentFormat[] dfo = new DocumentFormat[9];
-                        dfo[0] = DocumentFormat.OpenXml;
-                        dfo[1] = DocumentFormat.Xlsx;
-                        dfo[2] = DocumentFormat.Xls;
-                        dfo[3] = DocumentFormat.Xlsm;
-                        dfo[4] = DocumentFormat.Xltx;
-                        dfo[5] = DocumentFormat.Xlt;
-                        dfo[6] = DocumentFormat.Xltm;
-                        dfo[7] = DocumentFormat.Csv;
+                        // Only the formats that match the file's leading bytes are tried, in order.
+                        DocumentFormat[] dfo = CandidateFormats(Data);
 
                         foreach (DocumentFormat XL in dfo)
                         {
@@ -88,6 +107,7 @@
                                 }
                                 if (Ignore == false)
                                 {
+                                    loaded = true;
                                     break;
                                 }
                             }
@@ -96,6 +116,9 @@
                             }
                         }
                     }
+                    // No candidate format produced a sheet with content, so there is nothing
+                    // worth drawing; the handle stays zero.
+                    if (!loaded) return;
                     using (MemoryStream stream = new MemoryStream())
                     {
                         wb.ExportToPdf(stream);
@@ -118,5 +141,41 @@
             {
             }
         }
+
+        // Picks the formats worth trying from the file's leading bytes, so a package is never
+        // read as comma-separated text and plain text is never handed to a binary reader.
+        private static DocumentFormat[] CandidateFormats(byte[] data)
+        {
+            if (StartsWith(data, ZipSignature))
+            {
+                return new DocumentFormat[]
+                {
+                    DocumentFormat.OpenXml,
+                    DocumentFormat.Xlsx,
+                    DocumentFormat.Xlsm,
+                    DocumentFormat.Xltx,
+                    DocumentFormat.Xltm
+                };
+            }
+            if (StartsWith(data, OleSignature))
+            {
+                return new DocumentFormat[]
+                {
+                    DocumentFormat.Xls,
+                    DocumentFormat.Xlt
+                };
+            }
+            return new DocumentFormat[] { DocumentFormat.Csv };
+        }
+
+        private static bool StartsWith(byte[] data, byte[] signature)
+        {
+            if (data.Length < signature.Length) return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i]) return false;
+            }
+            return true;
+        }
     }
 }
